The settings page shows one section at a time, and the only way to change section is through the left menu itself. A keyboard user working deep inside a section has to travel back to the menu first. While focus is on the page, Ctrl+PageDown should go to the next section and Ctrl+PageUp to the previous one, wrapping around at both ends. Focus should land on the chosen menu entry, so it is not lost with the hidden section. A count tip opened by a click should close whenever the section changes. PageUp and PageDown without Ctrl must keep scrolling.

Today the section on display depends on one thing only, the selected index of `LeftMenuListBox`. The constructor sets it to 0, and `PART_LeftMenu_SelectionChanged` walks the section panel's children and makes visible only the child whose position equals that index. Nothing in the page listens for keys, so the index changes only when the menu list itself is operated. Someone whose focus is inside a section has to get back to the menu before they can leave it.

The natural way in is to move `SelectedIndex` and let the existing handler do the showing and hiding. If I set `IsVisible` from the key handler instead, the menu highlight and the visible section could disagree. Going through the index keeps one source of truth, and a keyboard switch then follows the same path as a click in the menu.

Where I listen matters. The page holds list boxes, and its host places it inside a `ScrollViewer`. A scroll viewer treats PageUp and PageDown as its own keys and probably does not look at the modifiers, so on the bubbling route an inner list could swallow the key before the page sees it. I therefore register for `KeyDownEvent` on the tunnelling route, which passes the page before it reaches the focused control, and I mark the event handled so that nothing also scrolls. The handler only reacts when the modifiers are exactly Control. Plain PageDown returns at once and scrolls as before, and Ctrl+Shift+PageDown is left alone too.

The arithmetic is small but has edges. The comment on the selection handler names three sections: modules, personalization and settings. With three menu entries and index 2, Ctrl+PageDown does nothing to the section today; with the new code it gives (2 + 1 + 3) % 3, which is 0, so the first section appears. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder is needed because C# would otherwise return -1 for that second case, and -1 would hide every section.

The index can also already be -1, when nothing is selected. Then forward goes to entry 0 and backward to the last entry, since the plain formula would send backward to the last but one. An empty menu returns early, which also avoids a remainder by zero. The count comes from the menu, not from the panel, because it is the menu index I am setting; the two probably match one to one, as the present handler already relies on that.

Focus needs care. The control that had it probably sits in the section that has just been hidden, and a hidden control cannot keep focus. Without a new home for it, a second press of the shortcut might never reach the page. So after the switch I focus the container of the chosen menu entry, using `NavigationMethod.Directional` so that it counts as a keyboard move. If that container does not exist yet, the section still changes and focus is simply not moved.

The count tips are the other consequence. `TextBlock_PointerReleased` toggles a tip by hand and forgets which text it belongs to. With the mouse, the pointer has to leave the text to reach the menu, which probably closes the tip anyway. With a shortcut the pointer stays put, so the tip could hang over a different section. I remember the text whose tip a click opened, forget it when a click closes it, and close it in the selection handler. That covers both ways of switching, and during construction there is no such text yet, so the first selection has nothing to close.

Tests should pin down a step in each direction, the wrap at both ends, and two presses in a row starting from focus inside a section, since the second press proves that focus survived. They should also check that PageDown without Ctrl leaves the index alone, and that a tip opened by a click is closed after a switch.

@@ -20,6 +20,11 @@
 
     static Settings_UIPageViewModel ViewModel => Settings_UIPageViewModel.Instance;
 
+    /// <summary>
+    /// 由点击打开了提示的数量文字；没有时为 null
+    /// </summary>
+    Control? clickedTipOwner;
+
     public Settings_Modules()
     {
         InitializeComponent();
@@ -33,6 +38,8 @@
             BindingOperations.GetBindingExpressionBase(button, ToolTip.TipProperty)?.UpdateTarget();
         }
         LeftMenuListBox.SelectedIndex = 0;
+        // 在隧道阶段处理：内层列表可能自行处理 PageUp/PageDown，冒泡阶段不一定收得到
+        AddHandler(KeyDownEvent, Settings_Modules_PreviewKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -43,6 +50,39 @@
         var sections = ((Panel)Settings_Modules_ListBox.Parent!).Children;
         for (int i = 0; i < sections.Count; i++)
             sections[i].IsVisible = i == LeftMenuListBox.SelectedIndex;
+        // 用键盘切换时指针不会离开文字，点击打开的提示在这里关闭
+        if (clickedTipOwner is { } owner)
+        {
+            ToolTip.SetIsOpen(owner, false);
+            clickedTipOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+PageUp / Ctrl+PageDown：切换到上一个或下一个部分，到头后循环
+    /// </summary>
+    void Settings_Modules_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+            return;
+        int step = e.Key switch
+        {
+            Key.PageUp => -1,
+            Key.PageDown => 1,
+            _ => 0
+        };
+        int count = LeftMenuListBox.ItemCount;
+        if (step == 0 || count == 0)
+            return;
+        int current = LeftMenuListBox.SelectedIndex;
+        // 没有选中项时，向后从第一个开始，向前从最后一个开始
+        int target = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (current + step + count) % count;
+        LeftMenuListBox.SelectedIndex = target;
+        // 原来的焦点可能在已隐藏的部分里，移到菜单项上才能继续用键盘操作
+        LeftMenuListBox.ContainerFromIndex(target)?.Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     void Settings_Modules_ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e) => ViewModel.Refresh();
@@ -74,6 +114,8 @@
     void TextBlock_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         var text = (Control)sender!;
-        ToolTip.SetIsOpen(text, !ToolTip.GetIsOpen(text));
+        bool open = !ToolTip.GetIsOpen(text);
+        ToolTip.SetIsOpen(text, open);
+        clickedTipOwner = open ? text : null;
     }
 }
